The background column only ever grows upward, and only by one piece per frame. If the camera moves back down, the pieces it left behind have already been hidden and nothing is stacked underneath, so the background simply ends. If the camera jumps several pieces up in one frame, the column needs several frames to catch up and the pieces above it appear late. The generator should keep the column around the camera in both directions and catch up within the frame in which the camera moves, without changing how the column is first laid out.

Each frame the present Update computes a middle index, `ind`, as maxObjectsAhead / 2 with integer division, and asks one question: is the piece at that index below the camera? If it is, the bottom piece is hidden with MarkDeleted, the array shifts down by one, and a random piece goes on top. The spacing is the old top piece's half-height plus the new piece's half-height. There is no else branch, and the check runs once per frame.

That causes two separate problems. The first is direction. Nothing in Update ever looks at the camera moving down. Once a piece has been pushed out of the bottom of `currentObjects` it is hidden and may be reused on top, so a camera that scrolls back down finds the column ending below it. For a game where the player can fall, or where the camera is dragged, that is a hole in the background.

The second is speed. Even when moving up, only one piece is recycled per frame. If the camera covers more than one piece height in a frame, as it can after a teleport or a respawn, the middle piece stays below it for several frames and the top of the column trails behind.

The fix for direction is a mirror of the existing step. The top piece is hidden, the array shifts up by one, and a random piece goes under the bottom piece, spaced by the old bottom piece's half-height plus the new piece's half-height. That keeps `currentObjects` ordered bottom to top with index 0 the lowest, as its comment says. The pool needs nothing new, because a hidden piece is free again and GetInstance finds it by its disabled renderer. As before, the piece just hidden may come straight back as the new one, which is harmless because it has already left the array.

The trigger for going down needs care, or the column will flip back and forth. Going up fires when the piece at `ind` is below the camera. I make going down fire when the piece at `ind - 1` is above the camera. The column then stays put whenever the camera lies between the centres of `ind - 1` and `ind`, ends included. Right after a step up, the old middle piece sits at `ind - 1` and was below the camera, which is why the step fired, so a step down cannot follow at once. The same holds the other way round. Taking the same index for both tests and flipping the comparison would give no such band and would step back and forth between pieces.

For speed, the checks go in a loop that repeats until neither condition holds. I do not use an open while loop. If a prefab's mesh has no z extent, the spacing is zero, the middle piece never moves past the camera, and the frame would hang. The loop is therefore capped at maxObjectsAhead steps per frame. One full column is as far as there is any point in recycling at once, and a bigger jump just finishes over the next frames, as every jump does today. The camera's y is read once per frame rather than once per step, since it cannot change inside the loop.

The downward check only runs when `ind` is above zero. With maxObjectsAhead of 1, `ind` is 0 and `ind - 1` would be out of range. The upward path already indexes `maxObjectsAhead - 2` and so cannot work with a single piece either. I leave that case as it is rather than widen the change. For 2 and more both directions have valid indices: with 2, `ind` is 1, and the downward step reads index 1 after the shift, which is the old bottom piece.

The half-height expression, the mesh bounds z extent times the y scale, is written out four times today: twice in Start and twice in the upward step. The downward step would add two more. I move it into one small helper that takes a GameObject, so that prefabs and instances go through the same line. Start calls it too, with the same prefab arguments as now, so the first layout gives the same positions. I keep the helper honest about what it reads. It uses the object's own localScale.y, just as the current lines do, whether that object is the prefab or a placed instance.

The two steps become their own methods, one for adding on top and one for adding below, and Update is left to decide which one to run. The body of the upward method keeps the present order. It hides the bottom piece first, then shifts, then draws the random index, then computes the spacing from `currentObjects[maxObjectsAhead - 2]` and the chosen prefab. The random sequence for a camera that only ever moves up is therefore the same as now, piece for piece, apart from several steps now possibly landing in one frame. The worked spacing example in the comment stays with it and is still true: a top piece at y 10 with half-height 3 and a new piece with half-height 2 puts the new piece at y 15.

Take an example with maxObjectsAhead at 4, one prefab of half-height 1, and the generator at the origin. Start stacks centres at 0, 2, 4 and 6, and `ind` is 2. With the camera at 3, the piece at index 2 is at 4, not below 3, and the one at index 1 is at 2, not above 3, so nothing happens under either version. Now the camera jumps to 9. Today the first frame gives 2, 4, 6, 8, the next 4, 6, 8, 10, and the third 6, 8, 10, 12, after which 10 is no longer below 9. For two frames the column barely reaches past the camera. With the loop all three steps happen in the same frame, and the frame ends at 6, 8, 10, 12.

From that state, let the camera drop to 1. Today nothing fires, since 10 is not below 1, and the column stays between 5 and 13 while the camera looks at empty space. With the new lines the piece at index 1 is at 8, above 1, so the top piece is hidden and a new one is placed at 4, giving 4, 6, 8, 10. Three more steps give 2, 4, 6, 8, then 0, 2, 4, 6, then -2, 0, 2, 4. The cap of four steps is reached there, and the state is already settled anyway: 0 is not above 1 and 2 is not below 1. The column now reaches below the starting point, which is what an endless column in both directions should do.

Beyond Update and Start, the class header comment has to change, because it says Update only hides the bottom piece and stacks on top. It should describe both directions and the catch-up within a frame. The comment on `ind` still holds, since the index is computed the same way. MarkDeleted, GetInstance and the pool sizing need no change. At most maxObjectsAhead pieces are visible, and the pool holds twice that per prefab, whichever direction the pieces come from.

A test should pin down three things. First, after the camera is moved several piece heights up and one Update runs, the piece at the middle index is at or above the camera and the piece below it is at or below. Second, after the camera is moved back below the starting position, the same band holds and the lowest piece's y is below zero. Third, the visible pieces are always exactly maxObjectsAhead, counted as instances with enabled renderers. A 12-piece stack mixing a low and a high prefab suits this well: the uneven heights check that each step uses the right neighbour's half-height, and that consecutive centres are always the sum of the two half-heights.

@@ -3,7 +3,10 @@
  * makes 2 × maxObjectsAhead hidden instances; an instance is free when its renderers are disabled.
  * Start stacks maxObjectsAhead random pieces upward. Each time the middle piece falls below the
  * camera, Update hides the bottom piece, shifts the array down and stacks a new random piece on
- * top. Piece heights come from the mesh bounds z extent times the y scale.
+ * top. Each time the piece just under the middle rises above the camera, it does the reverse:
+ * hides the top piece, shifts the array up and puts a new random piece under the bottom one.
+ * Update repeats this within one frame until the column is centred on the camera again, at most
+ * maxObjectsAhead times. Piece heights come from the mesh bounds z extent times the y scale.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,15 @@
 		var v = obj.transform.localScale;
 		v.x = randScale;
 		obj.transform.localScale = v;
+	}
+
+	/// <summary>
+	/// Half of a piece's height: the mesh bounds z extent times the object's own y scale.
+	/// Takes a prefab or a placed instance alike.
+	/// </summary>
+	float HalfHeight(GameObject obj)
+	{
+		return obj.GetComponent<MeshFilter>().sharedMesh.bounds.extents.z * obj.transform.localScale.y;
 	}
 
 	/// <summary>
@@ -132,13 +144,13 @@
 				// the prefab is rotated so that local z faces world up. Each piece is placed one
 				// half-height above the previous piece's centre plus its own half-height; the
 				// previous one was added below, after that piece was placed.
-				pos += Vector3.up * prefabs[ind].GetComponent<MeshFilter>().sharedMesh.bounds.extents.z * prefabs[ind].transform.localScale.y;
+				pos += Vector3.up * HalfHeight(prefabs[ind]);
 			}
 
 			currentObjects[i] = GetInstance(ind);
 			currentObjects[i].transform.localPosition = pos;
 
-			float halfHeight = prefabs[ind].GetComponent<MeshFilter>().sharedMesh.bounds.extents.z * prefabs[ind].transform.localScale.y;
+			float halfHeight = HalfHeight(prefabs[ind]);
 
 			pos += Vector3.up * halfHeight;
 
@@ -156,31 +168,82 @@
 		// Integer division happens before CeilToInt, so 4 gives 2 and 5 also gives 2.
 		int ind = Mathf.CeilToInt(maxObjectsAhead / 2);
 
-		if (currentObjects[ind].transform.position.y < Camera.main.transform.position.y)
-		{
-			MarkDeleted(currentObjects[0]);
-
-			for (int i = 0; i < maxObjectsAhead - 1; i++)
-			{
-				currentObjects[i] = currentObjects[i + 1];
-			}
-
-			var index = UnityEngine.Random.Range(0, prefabs.Length);
-
-			// Spacing is the old top piece's half-height plus the new piece's half-height. A top
-			// piece at y 10 with half-height 3, plus a new piece with half-height 2, puts the new
-			// piece at y 15.
-			var height = currentObjects[maxObjectsAhead - 2].GetComponent<MeshFilter>().sharedMesh.bounds.extents.z * currentObjects[maxObjectsAhead - 2].transform.localScale.y;
-			height += prefabs[index].GetComponent<MeshFilter>().sharedMesh.bounds.extents.z * prefabs[index].transform.localScale.y;
-
-			Vector3 basePos = currentObjects[maxObjectsAhead - 2].transform.localPosition;
-			Vector3 overTheBasePos = basePos + Vector3.up * height;
-
-			var newPiece = GetInstance(index);
-			newPiece.transform.localPosition = overTheBasePos;
-
-			currentObjects[maxObjectsAhead - 1] = newPiece;
-
-		}
+		float cameraY = Camera.main.transform.position.y;
+
+		// The column is left alone while the camera lies between the centres of the pieces at
+		// ind - 1 and ind. The camera may have passed more than one piece since the last frame,
+		// so keep stepping until it is back in that band, but never more than a full column per
+		// frame so that a piece with no height cannot stall the loop.
+		for (int step = 0; step < maxObjectsAhead; step++)
+		{
+			if (currentObjects[ind].transform.position.y < cameraY)
+			{
+				AddOnTop();
+			}
+			else if (ind > 0 && currentObjects[ind - 1].transform.position.y > cameraY)
+			{
+				AddBelow();
+			}
+			else
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the bottom piece, shifts the array down and stacks a new random piece on top.
+	/// </summary>
+	void AddOnTop()
+	{
+		MarkDeleted(currentObjects[0]);
+
+		for (int i = 0; i < maxObjectsAhead - 1; i++)
+		{
+			currentObjects[i] = currentObjects[i + 1];
+		}
+
+		var index = UnityEngine.Random.Range(0, prefabs.Length);
+
+		// Spacing is the old top piece's half-height plus the new piece's half-height. A top
+		// piece at y 10 with half-height 3, plus a new piece with half-height 2, puts the new
+		// piece at y 15.
+		var height = HalfHeight(currentObjects[maxObjectsAhead - 2]) + HalfHeight(prefabs[index]);
+
+		Vector3 basePos = currentObjects[maxObjectsAhead - 2].transform.localPosition;
+		Vector3 overTheBasePos = basePos + Vector3.up * height;
+
+		var newPiece = GetInstance(index);
+		newPiece.transform.localPosition = overTheBasePos;
+
+		currentObjects[maxObjectsAhead - 1] = newPiece;
+	}
+
+	/// <summary>
+	/// Hides the top piece, shifts the array up and puts a new random piece under the bottom one.
+	/// </summary>
+	void AddBelow()
+	{
+		MarkDeleted(currentObjects[maxObjectsAhead - 1]);
+
+		for (int i = maxObjectsAhead - 1; i > 0; i--)
+		{
+			currentObjects[i] = currentObjects[i - 1];
+		}
+
+		var index = UnityEngine.Random.Range(0, prefabs.Length);
+
+		// Mirror of AddOnTop: spacing is the old bottom piece's half-height plus the new piece's
+		// half-height, measured downward. A bottom piece at y 10 with half-height 3, plus a new
+		// piece with half-height 2, puts the new piece at y 5.
+		var height = HalfHeight(currentObjects[1]) + HalfHeight(prefabs[index]);
+
+		Vector3 basePos = currentObjects[1].transform.localPosition;
+		Vector3 underTheBasePos = basePos - Vector3.up * height;
+
+		var newPiece = GetInstance(index);
+		newPiece.transform.localPosition = underTheBasePos;
+
+		currentObjects[0] = newPiece;
 	}
 }
